When the wave view or image export misbehaves, the wave-point and export-settings structs are hard to log. Calling ToString on them gives only the type name, so every diagnostic has to spell out each field by hand. A point at or before the pile top can carry an infinite or NaN speed, and the culture decides how that prints. A default export setting with a null name and zero image size looks valid in a log. I want readable one-line summaries of these structs, in the same form under every culture, that make these problem states obvious.

The file only declares data shapes. The two structs that matter for diagnostics are the export settings (SPITOutImgInfo) and the sampled point (SPITWavePointInfo). Neither overrides ToString, so both fall back to the default for value types, which returns the full type name. Putting one in a log line or a debugger watch tells you nothing. Anyone tracing a bad click on the wave or a broken image export has to format PosIndex, Amp, SampleTime, Speed, FreqDiff and LenDiff by hand, and they will do it differently each time.

The values in SPITWavePointInfo are exactly the ones that tend to go wrong. In the wave control, Speed is computed as twice the real pile length divided by the time offset from the pile top. When the clicked index equals PileTopPos, that divisor is zero, so Speed becomes positive infinity, or NaN if the length is also zero. In the spectrum control, the judge point's FreqDiff is set to 0 on purpose, and LenDiff is RealPileSpeed divided by twice FreqDiff. The same kind of infinity can therefore reach LenDiff. Points before the pile top probably also give a negative SampleTime. Formatting infinity or NaN with the current culture's symbols is exactly the kind of output that is hard to compare between machines.

I intend to override ToString on both structs, plus the empty layout struct, so each instance prints a single stable line. I considered a separate static logging helper next to the enums. An override is the better fit here: debuggers, string interpolation and any existing logger pick it up automatically, and it needs no new type that callers would have to learn. The layout struct needs an override too, because the export summary includes Layout. Without it, that part would print the type name again.

For the point summary, I format every float through one small private helper. NaN prints as "NaN", positive infinity as "+Inf", negative infinity as "-Inf", and every finite value uses the "G6" format with CultureInfo.InvariantCulture. I spell the non-finite cases out myself rather than relying on the invariant NumberFormatInfo symbols, so the text is fixed whatever runtime formats it. If any of the six floats is not finite, the line ends with " [non-finite value]", so a grep finds the pile-top and zero-frequency cases at once. A second private helper checks for finiteness. Units are appended to the two length fields: m after Length and LenDiff. SampleTime gets no unit because it means microseconds on the wave and hertz on the spectrum.

For the export summary, I print name, image size, wave width, axis unit, expansion multiple, zoom, border and info flags, and layout, all with the invariant culture. A null Name prints as "<null>" instead of an empty slot. If ImgWidth or ImgHeight is zero or negative, the line ends with " [invalid image size]". That is precisely the state a default instance is in, as the struct's own summary comment says.

Some examples, first under the present code. A default SPITWavePointInfo prints "VeldaDex.PIT.SPITWavePointInfo". A default SPITOutImgInfo prints "VeldaDex.PIT.SPITOutImgInfo". Under the new code, the default point prints "PosIndex=0, Amp=0, SampleTime=0, Length=0m, Speed=0, FreqDiff=0, LenDiff=0m". The default export settings print "Name=<null>, Img=0x0, Wave=0, Axis=Time, Exp=0, Zoom=0, Border=False, Info=False, Layout={} [invalid image size]". A point with PosIndex 120, Amp 0.5 and Speed set to positive infinity prints Amp as "0.5" and Speed as "+Inf", and the line ends with " [non-finite value]".

These are behaviour changes a caller could notice: ToString on these three structs now returns the summary instead of the type name. The code that consumes these structs formats individual fields such as SampleTime, FreqDiff, LenDiff and Length directly in string.Format, so those displays are unaffected. Nothing I know of relies on the old type-name text, and it would be odd to persist it. No field, enum value or delegate signature changes, so the struct layout and anything saved from these enums stay as they are.

The file's header comment says nothing here holds behaviour. That is no longer strictly true once the structs override ToString, so I reword it. It will say the structs provide culture-invariant summaries for logs and debugger output, and that apart from this nothing holds behaviour or shared state. The change also needs System.Globalization for CultureInfo, added beside the existing using directives.

Edge cases worth covering: negative infinity must print "-Inf", not "+Inf"; NaN alone must still trigger the non-finite marker; an image size of 0 in only one dimension must still be flagged; an empty but non-null Name must print as empty, not as "<null>". Enum and bool values go through string.Format, so AxisUnit prints its member name, "Time" or "Length", and the flags print "True" or "False".

A test should pin down the exact default strings above, the "+Inf" rendering with its trailing marker for a point whose Speed is infinite, and that the output is identical under a culture with a comma decimal separator. For example, Amp 0.5 must still print "0.5" with the current culture set to German. It should also confirm that a fully populated export setting with positive sizes carries no size marker.

@@ -3,10 +3,12 @@
  * waveform is exported as an image, a struct holding the values read off one point of a waveform
  * or amplitude spectrum, and enums naming report kinds, defect kinds and grades, wave edit
  * commands, click modes, file types and units. A second namespace declares event handler
- * delegates, each taking a sender and a typed event argument object. Nothing here holds behaviour
- * or shared state, and no call order is involved.
+ * delegates, each taking a sender and a typed event argument object. The structs override ToString
+ * to give a readable, culture-invariant one-line summary for logs and debugger output; apart from
+ * that nothing here holds behaviour or shared state, and no call order is involved.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Windows.Forms;
 
@@ -32,12 +34,33 @@
         /// reserves a place for them.
         /// </summary>
         public SPITOutImgLayout Layout;                         //波形图输出布局
+
+        /// <summary>
+        /// Returns a one-line, culture-invariant summary of the export settings for logs and the
+        /// debugger. A null Name is shown as &lt;null&gt;, and a zero or negative image width or
+        /// height is marked with " [invalid image size]", which is the state of a default instance.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Name={0}, Img={1}x{2}, Wave={3}, Axis={4}, Exp={5}, Zoom={6}, Border={7}, Info={8}, Layout={9}{10}",
+                Name ?? "<null>", ImgWidth, ImgHeight, WaveWidth, AxisUnit, ExpMultiple, Zoom,
+                ShowBorder, ShowInfo, Layout,
+                (ImgWidth <= 0 || ImgHeight <= 0) ? " [invalid image size]" : string.Empty);
+        }
         
     }
 
     //波形图输出布局,目前没有可调的布局项
     public struct SPITOutImgLayout
     {
+        /// <summary>
+        /// There are no layout items yet, so the summary is always "{}".
+        /// </summary>
+        public override string ToString()
+        {
+            return "{}";
+        }
     }
 
     //波形(或幅值谱)上一个点的信息
@@ -54,6 +77,36 @@
         public float Speed;                                     //对应的波速
         public float FreqDiff;                                  //与参考点的频差
         public float LenDiff;                                   //频差对应的长度
+
+        /// <summary>
+        /// Returns a one-line, culture-invariant summary of the point for logs and the debugger.
+        /// NaN and infinities are written as NaN, +Inf and -Inf, for example a Speed taken at the
+        /// pile top or a LenDiff taken with a zero FreqDiff, and any such value adds
+        /// " [non-finite value]" at the end of the line.
+        /// </summary>
+        public override string ToString()
+        {
+            bool allFinite = IsFinite(Amp) && IsFinite(SampleTime) && IsFinite(Length)
+                && IsFinite(Speed) && IsFinite(FreqDiff) && IsFinite(LenDiff);
+            return string.Format(CultureInfo.InvariantCulture,
+                "PosIndex={0}, Amp={1}, SampleTime={2}, Length={3}m, Speed={4}, FreqDiff={5}, LenDiff={6}m{7}",
+                PosIndex, FormatValue(Amp), FormatValue(SampleTime), FormatValue(Length),
+                FormatValue(Speed), FormatValue(FreqDiff), FormatValue(LenDiff),
+                allFinite ? string.Empty : " [non-finite value]");
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private static string FormatValue(float value)
+        {
+            if (float.IsNaN(value)) return "NaN";
+            if (float.IsPositiveInfinity(value)) return "+Inf";
+            if (float.IsNegativeInfinity(value)) return "-Inf";
+            return value.ToString("G6", CultureInfo.InvariantCulture);
+        }
     }
 
     //报告生成类型
